IntensityFilter documents gamma, low, high, minimum and maximum as values to get or set, but they do not describe the filter. Built from plain numbers, it leaves them all at zero; read from XML with Min and Max ignored, it still reports the ignored range. Assigning them never reaches the lookup table. Make the fields, plus a new public whiteReference flag for the choice of curve, always report what the table was last built with, derived filters included. Let callers change them and apply the new values by calling RebuildLUT(), so contrast can be tuned without constructing another filter.

The public fields promise more than they deliver. Each of gamma, low, high and minimum is documented as something to get or set, and maximum as something to get, yet they are plain fields with no code behind them. Assigning one stores a number and nothing else happens, because the table is only built when SetImgAdjustmentLUT runs with its own arguments.

Reading them is no better. The constructor that takes gamma, low, high and useWhiteReference has parameters with the same names as the fields, and its body only hands those parameters on. The fields are never assigned there. The constructor with min and max behaves the same way. So the object works correctly and describes itself wrongly, which is awkward for any code that wants to show the current settings or start an adjustment from them.

A concrete case: new IntensityFilter(70, 1000, 60000, true) builds its table from 70, 1000, 60000, 0 and 65535. Today the fields read 0 for all five values. With the recording in place they read 70, 1000, 60000, 0 and 65535, and whiteReference reads true. If the caller then sets gamma to 100, nothing reaches the table at present; afterwards RebuildLUT passes 100, 1000, 60000, 0, 65535 and true to the same builder.

The XML constructor with useminmax has a subtler mismatch. It stores the parsed Min and Max in minimum and maximum before looking at the flag. With Min 5000, Max 60000 and useminmax false, the fields say 5000 and 60000 although the call uses 0 and UInt16.MaxValue. That would become harmful once a rebuild exists, since a rebuild would silently switch the filter to a range it had been told to ignore. I read both into locals, and the fields then show 0 and 65535 in that case. FilterEngine constructs the filter with true, so for it the parsed range is still both used and reported.

The obvious place to record the values is SetImgAdjustmentLUT itself. I could assign the fields in each constructor instead, but the brightness, contrast, gamma and histogram filters all call the protected builder directly, and their inherited fields would still be unset or stale. Recording in the one method that receives every value means the description and the table come from the same arguments, whoever calls it.

Position inside that method matters. The three checks on high, maxVal and gamma throw before anything is computed, so I record after the last of them. A call with high equal to low then throws as it does now and leaves the previous fields alone. Recording first would leave a filter describing a table it never received, which is precisely the fault I am trying to remove.

The choice of curve has to be remembered too. Without it, rebuilding a filter created with useWhiteReference false would have to guess, and guessing true would change the shape of its curve as soon as somebody touched gamma. I make it a public field, whiteReference, next to the others, because it is as much a part of the settings as the limits are. The name differs from the useWhiteReference parameter, so no extra shadowing appears.

I considered turning the fields into properties whose setters rebuild the table. That would make assignment take effect at once, but moving a window means changing low and high in turn, and an intermediate state can be invalid: going from 0 and 1000 to 2000 and 3000, setting low first gives a low above high and would throw. It would also alter the kind of member other code binds to. An explicit RebuildLUT lets several values change together and keeps the existing fields exactly as accessible as they are.

RebuildLUT is therefore only a call to SetImgAdjustmentLUT with the six fields, and it inherits the same checks and exceptions. If the caller has stored unusable values, it throws, the fields keep what the caller wrote and the table keeps its last good content. I say so in the documentation, since this is the one moment when fields and table disagree beyond ordinary pending assignments. A derived filter that has never called the builder has zeros everywhere, so high is not greater than low and RebuildLUT throws instead of producing a meaningless table.

Derived filters gain this without being touched, but two things deserve checking. One is whether any of them uses an inherited field such as low for a purpose of its own, because the builder now overwrites it. The other is the histogram family, which probably derives limits from each image; for those a manual rebuild would likely last only until the next image is processed. Neither affects the arguments that reach the builder from their current calls.

Rebuilding also writes into the table in place, so a caller who applies the filter on another thread could see a mixture of old and new entries. I note that RebuildLUT should not run while the filter is in use. A lock here would achieve little, because the code that applies the table would have to take it as well.

Tests should pin the fields after each constructor, including the XML one with useminmax both true and false. They should check that changing gamma, low or high and calling RebuildLUT gives the same output as a freshly constructed filter with those values, once for each curve. A last case should set high equal to low, expect ArgumentOutOfRangeException and confirm that the filter's output is unchanged. For a derived filter, one check that a brightness adjustment reports gamma 100, low 0 and high 65535 is enough to hold the recording in the shared method.

@@ -9,29 +9,44 @@
     /// parameters based on the value of the <c>gamma</c> parameter.</remarks>
     /// <remarks>Produces high image contrast in the areas between <c>low</c> and <c>high</c> intensity
     /// levels; decreases contrast elsewhere.</remarks>
+    /// <remarks>The public fields hold the values the lookup table was last built with. Assigning a
+    /// field does not change the table by itself; set all the fields that have to change and then
+    /// call <see cref="RebuildLUT"/>.</remarks>
     public class IntensityFilter : FilterIntensityWithLUT
     {
         public const string XmlFilterName = "IntensityFilter";
 
-        /// <summary>Gets or sets the Gamma correction factor.</summary>
+        /// <summary>Gets or sets the Gamma correction factor, in hundredths.</summary>
+        /// <remarks>Cannot be zero when the table is built.</remarks>
         public UInt16 gamma;
 
         /// <summary>Gets or sets the Low contrast limit value.</summary>
+        /// <remarks>Has to be smaller than <c>high</c> when the table is built.</remarks>
         public UInt16 low;
 
         /// <summary>Gets or sets the High contrast limit value.</summary>
+        /// <remarks>Has to be greater than <c>low</c> when the table is built.</remarks>
         public UInt16 high;
 
         /// <summary>Gets or sets the value corresponding to image black in the filter histogram.</summary>
+        /// <remarks>Has to be smaller than <c>maximum</c> when the table is built.</remarks>
         public UInt16 minimum;
 
-        /// <summary>Gets the value corresponding to the image white in the filter histogram.</summary>
+        /// <summary>Gets or sets the value corresponding to the image white in the filter histogram.</summary>
+        /// <remarks>Has to be greater than <c>minimum</c> when the table is built.</remarks>
         public UInt16 maximum;
+
+        /// <summary>Gets or sets the choice of curve: true for the one anchored at <c>maximum</c>
+        /// at the high limit, false for the one anchored at <c>minimum</c> at the low limit.</summary>
+        public bool whiteReference;
 
         protected IntensityFilter()
         {
         }
 
+        /// <summary>Creates a filter that maps low..high onto the full output range.</summary>
+        /// <remarks>The fields report the given values, with <c>minimum</c> 0 and <c>maximum</c>
+        /// 65535.</remarks>
         public IntensityFilter(UInt16 gamma, UInt16 low, UInt16 high, bool useWhiteReference)
         {
             SetImgAdjustmentLUT(gamma, low, high, 0, UInt16.MaxValue, useWhiteReference);
@@ -46,29 +61,49 @@
             SetImgAdjustmentLUT(gamma, low, high, 0, UInt16.MaxValue, true);
         }
 
+        /// <summary>Creates a filter from XML, optionally limited to the Min..Max output range.</summary>
+        /// <remarks>When <c>useminmax</c> is false, Min and Max are read but ignored, and the fields
+        /// report the full range that is used instead.</remarks>
         public IntensityFilter(XmlNodeReader reader, bool useminmax)
         {
             gamma = (UInt16)getXmlParameter(reader, XmlFilterName, "Gamma", 70);
             low = (UInt16)getXmlParameter(reader, XmlFilterName, "Low", 0);
             high = (UInt16)getXmlParameter(reader, XmlFilterName, "High", 65535);
-            minimum = (UInt16)getXmlParameter(reader, XmlFilterName, "Min", 0);
-            maximum = (UInt16)getXmlParameter(reader, XmlFilterName, "Max", 65535);
+            UInt16 min = (UInt16)getXmlParameter(reader, XmlFilterName, "Min", 0);
+            UInt16 max = (UInt16)getXmlParameter(reader, XmlFilterName, "Max", 65535);
 
+            // minimum and maximum are set by SetImgAdjustmentLUT to the range really used.
             if (useminmax)
-                SetImgAdjustmentLUT(gamma, low, high, minimum, maximum, true);
+                SetImgAdjustmentLUT(gamma, low, high, min, max, true);
             else
                 SetImgAdjustmentLUT(gamma, low, high, 0, UInt16.MaxValue, true);
         }
 
+        /// <summary>Creates a filter that maps low..high onto min..max with the white-reference curve.</summary>
+        /// <remarks>The fields report the given values.</remarks>
         public IntensityFilter(UInt16 gamma, UInt16 low, UInt16 high, UInt16 min, UInt16 max)
         {
             SetImgAdjustmentLUT(gamma, low, high, min, max, true);
+        }
+
+        /// <summary>Builds the table again from the current values of the public fields.</summary>
+        /// <remarks>When the values are rejected the table stays as it was, and the fields keep what
+        /// the caller assigned. The table is rewritten in place, so do not call this while the filter
+        /// is being applied on another thread.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <c>high</c> is not greater than
+        /// <c>low</c>, or <c>maximum</c> is not greater than <c>minimum</c>.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <c>gamma</c> is zero.</exception>
+        public void RebuildLUT()
+        {
+            SetImgAdjustmentLUT(gamma, low, high, minimum, maximum, whiteReference);
         }
 
         /// <summary>
         /// Builds the table: inputs below hi map to minVal, a power curve with exponent gamma/100
         /// covers the middle, and everything above maps to maxVal.
         /// </summary>
+        /// <remarks>Also stores the arguments in the public fields, so that they describe the table
+        /// for derived filters too.</remarks>
         protected void SetImgAdjustmentLUT(UInt16 gamma, UInt16 low, UInt16 high, UInt16 minVal, UInt16 maxVal, bool useWhiteReference)
         {
             // All three checks come before any division, so h, vv and g are never zero.
@@ -78,6 +113,15 @@
                 throw new ArgumentOutOfRangeException("maxVal", "Cannot be smaller than or equal to minVal");
             if (gamma == 0)
                 throw new ArgumentNullException("gamma");
+
+            // Stored only after the checks, so rejected arguments never replace the values that
+            // describe the existing table.
+            this.gamma = gamma;
+            this.low = low;
+            this.high = high;
+            minimum = minVal;
+            maximum = maxVal;
+            whiteReference = useWhiteReference;
 
             // Gamma is given in hundredths, so 70 means an exponent of 0.7 and 100 gives a
             // straight line.
